When a player claims a mission reward, the reply is applied to whatever the mission row holds when it arrives, not to the mission that was claimed. If the row shows another mission by then, that one is marked claimed and its row is hidden or shown as cleared. If the row has been destroyed, handling breaks off before the success popup. The claimed mission and its tab should always be the ones updated, and a row should change only while it still shows that mission. The success popup should still appear, without the reward picture if the row has moved on.

The fault sits in the time between sending a reward request and getting its answer. Receive passes _data.id to NetworkManager and hands over a plain method as the callback. Nothing about the mission travels with that callback. When the answer comes, both handlers go back to _data, which is a field on the row and means "what this row shows now". Those two meanings agree only if nothing touches the row in between.

I know that the mission UI gets the cell from a new object, calls Set with a mission and an index, and then assigns uiMission. Whether it also calls Set again on a live row, or destroys rows when the player changes tab, still has to be checked there. Set is public and overwrites the stored mission, and a Unity object can be destroyed while a request is pending, so the handlers should be right in both cases.

Take a general mission with id 12, tabType 1, claimed from a row that is then given a mission with id 40, tabType 2, cleared and unclaimed. Under the present lines the answer for 12 hides the row of 40, sets getReward on 40, calls GetReward for tab 2 and hides the receive button. Mission 12 keeps getReward false although the server has paid it out, and mission 40 looks paid although it is not.

With the new lines the callback carries mission 12. Its getReward becomes true, GetReward is called for tab 1, and the row showing 40 keeps its active state, its name and its button. The popup still reports success, but without a thumbnail, because the icon on that row now belongs to 40. If the row still shows 12, the checks pass and it is hidden, renamed and stripped of its button as it is today.

The destroyed row fails differently. In the general handler, gameObject.SetActive(false) comes first, and on a destroyed component the gameObject access throws. That happens before getReward is set, before GetReward and before the popup. In the period handler the cleared mark is skipped by its own check and getReward is set, but the renaming then throws, so GetReward and the popup are lost there too.

The smallest sound remedy is to capture the mission when the request goes out. A local variable in Receive, closed over by a lambda, does that without changing what is sent: the period request still carries id, tab type and mission type, and the general one still carries only the id. The handlers take the mission as a third parameter. Each request then has its own mission, even if one row sends two requests for different missions.

I considered storing the pending mission in a second field on the row. That only moves the problem, because a second claim from a reused row would overwrite the field before the first answer arrives. I also considered refusing a new Set while a request is open, but that leaves the row showing stale content and needs a reliable signal for failed requests. The closure needs neither.

Knowing which mission was claimed is half of it; the handlers must also know whether the row still shows it. I compare isPeriod, id, tabType and type. The period request sends tab type and mission type along with the id, so an id alone may not be enough to tell period missions apart, and a general and a period mission could probably share one. Comparing these values rather than the object reference also recognises the same mission if the row has been given a freshly built data object for it.

That check begins with this != null, which for a MonoBehaviour uses Unity's own comparison and is false once the component is destroyed. It comes first so that nothing touches gameObject on a dead row. Reading the _data field itself is harmless on a destroyed component, since it is ordinary managed state, and by the time an answer arrives it has been set, because Receive already read it.

Marking as claimed happens on the captured mission unconditionally, because the server has granted the reward whatever the screen shows. If the row still shows that mission, _data is marked as well, which matters only when it is a different object for the same mission. The rename follows, so the first value in the name is 1, and it uses the row's current _index, which is the right one for a row that is showing this mission now.

Both handlers need the same claimed marking, button hiding and popup, so I put those steps in shared methods rather than write the new condition into two near-identical tails. What differs stays in the handlers: the general one hides the row, the period one shows the cleared mark, and each casts tabType to its own tab enum. That cast is another reason to use the captured mission, as a rebound row could hold a general mission while a period answer comes in.

There is a small shift in order. The receive button is now hidden before GetReward instead of after it. If GetReward gives the row a new mission, that Set should have the last word on the button, and the present order would hide it again. The popup comes after GetReward as before, and it asks again whether the row still shows the claimed mission before borrowing the icon's parent as thumbnail.

The call to uiMission.GetReward is unguarded today, although the lines just above it already check uiMission before CheckNew. An answer that outlives the row can also outlive the mission screen, so the call gets the same check. With no mission UI left there is no tab to update, and the player should still see the popup. The error branch and the DataManager updates need no change, since they do not depend on which mission the row shows.

A test should hold back the response, call Set with a second cleared and unclaimed mission, then deliver success. It should pin down that the first mission has getReward true, the second has it false, the row is still active with its button, and GetReward received the first mission's tab. It needs one run for each mission kind, one with the row destroyed before the answer, and one with the row untouched, where the thumbnail must still be set and its height still grow by 54.

@@ -4,8 +4,9 @@
  * picks whether the cleared mark or the receive button shows. It also stores the data and index
  * that Receive and the response handlers rely on. Receive sends a general or period reward
  * request, depending on the stored period flag. The matching response updates DataManager,
- * refreshes the top bars and the parent mission UI, marks the data as claimed and shows a success
- * popup.
+ * refreshes the top bars and the parent mission UI, marks the mission the request was sent for as
+ * claimed and shows a success popup. The row itself changes only while it still shows that
+ * mission.
  */
 using UnityEngine;
 
@@ -25,6 +26,10 @@
 	public GameObject	missionGauge;
 	public UIButton		buttonReceive;
 
+	/// <summary>
+	/// The mission the row shows now. It can differ from the one a pending reward request was sent
+	/// for, so the response handlers get that mission passed in.
+	/// </summary>
 	private EvriViaUIMission.MissionData _data;
 	private int _index = 0;
 
@@ -192,15 +197,21 @@
 
 			if( !_data.getReward )
 			{
+				// The response gets the mission it was requested for, because the row may show
+				// another mission, or be destroyed, by the time it arrives.
+				EvriViaUIMission.MissionData data = _data;
+
 				// Period rewards also send the tab type and mission type, while general rewards
 				// send only the id.
 				if(_isPeriod)
 				{
-					NetworkManager.RewardMissionPeriod( DataManager.instance.UdUserInfo.sNo, _data.id, _data.tabType, _data.type, _RewardMissionPeriodResponse );
+					NetworkManager.RewardMissionPeriod( DataManager.instance.UdUserInfo.sNo, data.id, data.tabType, data.type,
+						( req, res ) => _RewardMissionPeriodResponse( req, res, data ) );
 				}
 				else
 				{
-					NetworkManager.RewardMissionGeneral( DataManager.instance.UdUserInfo.sNo, _data.id, _RewardMissionGeneralResponse );
+					NetworkManager.RewardMissionGeneral( DataManager.instance.UdUserInfo.sNo, data.id,
+						( req, res ) => _RewardMissionGeneralResponse( req, res, data ) );
 				}
 			}
 			else
@@ -214,7 +225,54 @@
 		}
 	}
 
-	void _RewardMissionGeneralResponse( NetworkManager.APIRequest req, NetworkManager.APIResponse res )
+	/// <summary>
+	/// True while this row exists and still shows the given mission.
+	/// </summary>
+	bool _IsShowing( EvriViaUIMission.MissionData data )
+	{
+		// The Unity null check comes first, since a destroyed row must not be touched.
+		return this != null
+			&& _data.isPeriod == data.isPeriod
+			&& _data.id == data.id
+			&& _data.tabType == data.tabType
+			&& _data.type == data.type;
+	}
+
+	/// <summary>
+	/// Marks the mission as claimed, and updates the row if it still shows that mission.
+	/// </summary>
+	void _MarkClaimed( EvriViaUIMission.MissionData data )
+	{
+		data.getReward = true;
+
+		if( !_IsShowing( data ) )
+			return;
+
+		// Set before renaming so that the name's first slot becomes 1.
+		_data.getReward = true;
+
+		gameObject.name = string.Format( _name, _data.isCleared && !_data.getReward ? 0 : 1, 1, _index );
+
+		if( buttonReceive != null )
+			buttonReceive.gameObject.SetActive( false );
+	}
+
+	void _ShowClaimPopup( EvriViaUIMission.MissionData data )
+	{
+		EvriViaUIPopup.Info info = EvriViaUIPopup.Info.OneButtonDefault;
+		info.message = LocalizationManager.GT_Etc("mail_reward_achievement_success");
+		// The popup uses the parent of the reward icon as its thumbnail and grows 54 units taller
+		// to fit it. A row that has moved on holds the wrong icon, so the thumbnail is left out.
+		if( _IsShowing( data ) && spriteRewardIcon != null && spriteRewardIcon.cachedTransform.parent != null )
+		{
+			info.thumbnail = spriteRewardIcon.cachedTransform.parent.gameObject;
+			info.thumbnailHeight += 54;
+		}
+
+		EvriViaUIManager.Inst.ShowPopup( info );
+	}
+
+	void _RewardMissionGeneralResponse( NetworkManager.APIRequest req, NetworkManager.APIResponse res, EvriViaUIMission.MissionData data )
 	{
 		var rData = res.GetData<NetworkManager.RewardMissionGeneralResult>();
 		
@@ -247,32 +305,18 @@
 				uiMission.CheckNew();
 			}
 			
-			// A claimed general mission hides the whole row. The period handler instead keeps the
-			// row and shows the cleared mark.
-			gameObject.SetActive(false);
-			
-			// Set before renaming so that the name's first slot becomes 1.
-			_data.getReward = true;
-
-			gameObject.name = string.Format( _name, _data.isCleared && !_data.getReward ? 0 : 1, 1, _index );
+			// A claimed general mission hides the whole row, if the row still shows it. The period
+			// handler instead keeps the row and shows the cleared mark.
+			if( _IsShowing( data ) )
+				gameObject.SetActive(false);
+			
+			_MarkClaimed( data );
 			
 			// 탭별로 데이터 처리.
-			uiMission.GetReward((EvriViaUIMission.GeneralTab)_data.tabType);
-			
-			if( buttonReceive != null )
-				buttonReceive.gameObject.SetActive( false );
-
-			EvriViaUIPopup.Info info = EvriViaUIPopup.Info.OneButtonDefault;
-			info.message = LocalizationManager.GT_Etc("mail_reward_achievement_success");
-			// The popup uses the parent of the reward icon as its thumbnail and grows 54 units
-			// taller to fit it.
-			if( spriteRewardIcon != null && spriteRewardIcon.cachedTransform.parent != null )
-			{
-				info.thumbnail = spriteRewardIcon.cachedTransform.parent.gameObject;
-				info.thumbnailHeight += 54;
-			}
-			
-			EvriViaUIManager.Inst.ShowPopup( info );
+			if( uiMission != null )
+				uiMission.GetReward((EvriViaUIMission.GeneralTab)data.tabType);
+			
+			_ShowClaimPopup( data );
 		}
 		else
 		{
@@ -284,7 +328,7 @@
 		}
 	}
 
-	void _RewardMissionPeriodResponse( NetworkManager.APIRequest req, NetworkManager.APIResponse res )
+	void _RewardMissionPeriodResponse( NetworkManager.APIRequest req, NetworkManager.APIResponse res, EvriViaUIMission.MissionData data )
 	{
 		var rData = res.GetData<NetworkManager.RewardMissionPeriodResult>();
 		
@@ -315,27 +359,16 @@
 				uiMission.CheckNew();
 			}
 			
-			if( missionClear != null )
+			if( _IsShowing( data ) && missionClear != null )
 				missionClear.SetActive( true );
 			
-			_data.getReward = true;
-
-			gameObject.name = string.Format( _name, _data.isCleared && !_data.getReward ? 0 : 1, 1, _index );
+			_MarkClaimed( data );
 			
 			// 탭별로 데이터 처리.
-			uiMission.GetReward((EvriViaUIMission.PeriodTab)_data.tabType);
-
-			if( buttonReceive != null )
-				buttonReceive.gameObject.SetActive(false);
-
-			EvriViaUIPopup.Info info = EvriViaUIPopup.Info.OneButtonDefault;
-			info.message = LocalizationManager.GT_Etc("mail_reward_achievement_success");
-			if( spriteRewardIcon != null && spriteRewardIcon.cachedTransform.parent != null )
-			{
-				info.thumbnail = spriteRewardIcon.cachedTransform.parent.gameObject;
-				info.thumbnailHeight += 54;
-			}
-			EvriViaUIManager.Inst.ShowPopup( info );
+			if( uiMission != null )
+				uiMission.GetReward((EvriViaUIMission.PeriodTab)data.tabType);
+
+			_ShowClaimPopup( data );
 		}
 		else
 		{
